The plan and statistics detail-frame sets each carry their own copy of the rules that turn the selected grid row into summary filters (SBJGID, SelectedJGID, DWGCID). A correction to one copy can easily miss the other, and the two kinds of bill would then summarise different data for the same selection. Keep these rules in one place, with both sets filtering exactly as they do today.

Both overrides of AddSelectedHZDataFilter do the same job. They call the base version, take the current record of their own frame's grid, and add filters derived from that record. The only real difference is the field they read: _JHDetailFrame on the plan side, _TJDetailFrame on the statistics side. Everything after the record lookup is the same set of rules written twice. Those rules hold names that must agree, such as the "OrgShow" table marker, the OrgID and DWGCID columns and the three parameter names. Nothing ties the copies together, so a change to one compiles happily while the other keeps the old behaviour.

Since the frame is the only thing that varies, I make it a parameter. The plan body becomes a static method, AddCurrentRowFilters, which takes the sub-model and a GEPSSCJHTJDetailFrame, and each override passes its own field after calling base. Keeping the method where the plan rules already stand leaves their explanatory comments in place, and the statistics side shrinks to one call. Moving it to a common parent would also be natural, but that widens a class that probably serves more than these two sets. A separate helper class would be one more type for a single method. I make the method internal because the statistics class has to reach it, while code outside the assembly has no reason to.

Take a statistics row from a table named "TJOrgShow" with OrgID "0102" and DWGCID "G7". Today SBJGID gets whatever GetCanSBOrgID returns for the row, SelectedJGID gets "0102" and DWGCID gets "G7", in that order. With the shared method the same three calls run with the same arguments in the same order. For a row from a table named "TJDetail" with no DWGCID column, neither condition holds, so only the base filters apply, both now and afterwards.

The edge cases carry over unchanged. With no current record, the null check still skips all the row filters. The grid is still cast to GSPDBGrid, so a frame with another kind of grid fails with the same cast exception, and a frame that has not been created yet still fails on the dereference, just one call deeper. The base call stays first in both overrides, so base filters still precede the row filters. The overrides keep their signatures, and callers that construct the concrete plan and statistics sets with no arguments are not affected.

A test should pin the equivalence between the two sides: give a plan set and a statistics set the same current row and check that both sub-models receive identical parameters in identical order. Useful rows are an "OrgShow" row with DWGCID, an "OrgShow" row without it, a plain row that has only DWGCID, and no current row at all. The third case matters because the DWGCID rule is independent of the table-name rule, and nesting one inside the other by mistake would lose that filter.

@@ -36,7 +36,18 @@
         protected override void AddSelectedHZDataFilter(GEPSSubModel ASubModel)
         {
             base.AddSelectedHZDataFilter(ASubModel);
-            IGSPRecord record = ((GSPDBGrid)_JHDetailFrame.BillDetailGrid).DataSource.CurrentRecord;
+            AddCurrentRowFilters(ASubModel, _JHDetailFrame);
+        }
+
+        /// <summary>
+        /// Adds the organisation and DWGCID filters taken from the current row of ADetailFrame's
+        /// grid, or nothing when there is no current row. GEPSSCTJDetailFrames calls this too, so
+        /// plan and statistics bills filter by the same rules. The frame's BillDetailGrid has to
+        /// be a GSPDBGrid.
+        /// </summary>
+        internal static void AddCurrentRowFilters(GEPSSubModel ASubModel, GEPSSCJHTJDetailFrame ADetailFrame)
+        {
+            IGSPRecord record = ((GSPDBGrid)ADetailFrame.BillDetailGrid).DataSource.CurrentRecord;
             if (record != null)
             {
                 // Rows from a table whose name contains "OrgShow" carry an organisation. SBJGID
@@ -154,19 +165,7 @@
         protected override void AddSelectedHZDataFilter(GEPSSubModel ASubModel)
         {
             base.AddSelectedHZDataFilter(ASubModel);
-            IGSPRecord record = ((GSPDBGrid)_TJDetailFrame.BillDetailGrid).DataSource.CurrentRecord;
-            if (record != null)
-            {
-                if (record.Table.Name.Contains("OrgShow"))
-                {
-                    GEPSDBUtils.AddFilterParameter(ASubModel, "SBJGID", GEPSSCJHTJUtils.GetCanSBOrgID(record), GEPDataType.Text, true);
-                    GEPSDBUtils.AddFilterParameter(ASubModel, "SelectedJGID", record.GetAsString("OrgID"), GEPDataType.Text, true);
-                }
-                if (record.FindField("DWGCID") != null)
-                {
-                    GEPSDBUtils.AddFilterParameter(ASubModel, "DWGCID", record.GetAsString("DWGCID"), GEPDataType.Text, true);
-                }
-            }
+            GEPSSCJHDetailFrames.AddCurrentRowFilters(ASubModel, _TJDetailFrame);
         }
 
         /// <summary>
